The test command that builds a sample calibration certificate repeats the same calibration-point setup four times. Each copy creates a point, looks up the first stored gas bottle, and sets the step, pre-calibration value and final value. Only the step and the two numbers differ between copies. This makes the sample hard to read, and changing how a test point is built means editing four places that can easily drift apart. The generated certificate must stay exactly the same: same sensors, same points in the same order, same values, and the same bottle handling.

The GenerateTest command fills a CalResultInfo with two sensors by hand. Each sensor gets two points, and each point is built in its own braced block. The block creates a CalResultPoint and sets Bottle to the first gas bottle returned by Compliance.Data.GasBottle.LoadAll(), or null when none is stored. It then sets CalStep to Zero or Span1, assigns PreCalValue and Value, and adds the point to the sensor's CalResultPoints. The four blocks differ only in the step and the two numbers. Everything else is copied text, and the comment about FirstOrDefault giving null appears on only the first copy even though all four behave that way.

The weakness is plain duplication inside one lambda. It is also the part of the sample most likely to change, because a new point property or a different bottle lookup would have to be edited four times. The sensor blocks repeat too, but each has its own index, label and number, and they read reasonably as they are. The point blocks are where the noise is.

I will pull the point construction into a private async method, CreateTestPoint, that takes the CalSteps value, the pre-calibration value and the final value, and returns the finished CalResultPoint. Each sensor block then adds two points with one line each. For example, the O₂ sensor adds a Zero point with 1500 and 2090, then a Span1 point with 1400 and 1800. The FirstOrDefault comment moves into the helper, where it now covers every point and not just the first.

One alternative the code suggests is to load the bottles once at the top of the command and pass the bottle in. That would change how many times LoadAll runs. Today it runs once per point, four times in all, and it does so in sequence because each call is awaited before the next block starts. I want this to be a pure restructuring, so the helper keeps calling LoadAll itself. The callers await each helper call in turn, so the calls still happen in the same order as now. Another alternative is a helper that builds a whole sensor from seven arguments. I decided against that: a long list of positional numbers would be harder to read than the two short sensor blocks it replaces.

The helper returns a Task of CalResultPoint, so the file needs a using for System.Threading.Tasks. Nothing else in the file uses Task today. The helper's parameters are plain ints, because the existing values are all integer literals, and integer arguments convert to whatever numeric type PreCalValue and Value probably have. The method is private and new, so no caller elsewhere depends on it. CalCertificates keeps its public surface, including GenerateTest and SendCertificates.

Take the NH₃ sensor as a worked example. Today it ends up with a Zero point with PreCalValue 10 and Value 0, followed by a Span1 point with PreCalValue 14 and Value 10. Under the new lines the same sensor gets CreateTestPoint(Zero, 10, 0) and then CreateTestPoint(Span1, 14, 10), which produce identical points in the same order. With no gas bottles stored, every point's Bottle is null both before and after, because the lookup is unchanged.

There are a few edge cases. An exception from LoadAll still surfaces inside the async command lambda at the same await as before, now just one frame deeper. The sensors are added to calResult.Sensors in the same order, and CreateCertificate(true) is still called once at the end, so the certificate creator receives the same input.

A test should run GenerateTest, or build the same CalResultInfo through the helper, and check the result. It should confirm that there are two sensors with indices 0 and 1. It should confirm that each sensor has exactly two points in the order Zero then Span1, with the pre-calibration and final values listed above. It should also check that Bottle is null when the bottle store is empty, and is the first stored bottle otherwise.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Compliance;
 using Compliance.ViewModels;
 using Xamarin.Forms;
@@ -73,26 +74,8 @@
                     sensor.Number = "1";
 
 
-                    {
-                        CalResultPoint calPoint = new CalResultPoint();
-                        // FirstOrDefault gives null when no gas bottles are stored, so the point
-                        // then carries no bottle.
-                        calPoint.Bottle = (await Compliance.Data.GasBottle.LoadAll()).FirstOrDefault();
-                        calPoint.CalStep = CommonDevice.CalSteps.Zero;
-                        calPoint.PreCalValue = 1500;
-                        calPoint.Value = 2090;
-                        sensor.CalResultPoints.Add(calPoint);
-                    }
-
-
-                    {
-                        CalResultPoint calPoint = new CalResultPoint();
-                        calPoint.Bottle = (await Compliance.Data.GasBottle.LoadAll()).FirstOrDefault();
-                        calPoint.CalStep = CommonDevice.CalSteps.Span1;
-                        calPoint.PreCalValue = 1400;
-                        calPoint.Value = 1800;
-                        sensor.CalResultPoints.Add(calPoint);
-                    }
+                    sensor.CalResultPoints.Add(await CreateTestPoint(CommonDevice.CalSteps.Zero, 1500, 2090));
+                    sensor.CalResultPoints.Add(await CreateTestPoint(CommonDevice.CalSteps.Span1, 1400, 1800));
 
                     calResult.Sensors.Add(sensor);
                 }
@@ -106,24 +89,8 @@
                     sensor.Number = "2";
 
 
-                    {
-                        CalResultPoint calPoint = new CalResultPoint();
-                        calPoint.Bottle = (await Compliance.Data.GasBottle.LoadAll()).FirstOrDefault();
-                        calPoint.CalStep = CommonDevice.CalSteps.Zero;
-                        calPoint.PreCalValue = 10;
-                        calPoint.Value = 0;
-                        sensor.CalResultPoints.Add(calPoint);
-                    }
-
-
-                    {
-                        CalResultPoint calPoint = new CalResultPoint();
-                        calPoint.Bottle = (await Compliance.Data.GasBottle.LoadAll()).FirstOrDefault();
-                        calPoint.CalStep = CommonDevice.CalSteps.Span1;
-                        calPoint.PreCalValue = 14;
-                        calPoint.Value = 10;
-                        sensor.CalResultPoints.Add(calPoint);
-                    }
+                    sensor.CalResultPoints.Add(await CreateTestPoint(CommonDevice.CalSteps.Zero, 10, 0));
+                    sensor.CalResultPoints.Add(await CreateTestPoint(CommonDevice.CalSteps.Span1, 14, 10));
 
                     calResult.Sensors.Add(sensor);
                 }
@@ -132,6 +99,22 @@
 
                 calCertificateCreator.CreateCertificate(true);
             });
+        }
+
+        /// <summary>
+        /// Builds one point of the test certificate for the given step with its pre-calibration
+        /// and final values.
+        /// </summary>
+        async Task<CalResultPoint> CreateTestPoint(CommonDevice.CalSteps calStep, int preCalValue, int value)
+        {
+            CalResultPoint calPoint = new CalResultPoint();
+            // FirstOrDefault gives null when no gas bottles are stored, so the point
+            // then carries no bottle.
+            calPoint.Bottle = (await Compliance.Data.GasBottle.LoadAll()).FirstOrDefault();
+            calPoint.CalStep = calStep;
+            calPoint.PreCalValue = preCalValue;
+            calPoint.Value = value;
+            return calPoint;
         }
 
         /// <summary>
